The test update server can only answer in two ways: it returns the published bytes with 200, or a 404 with no body. That leaves the updater's handling of real server trouble untested: error statuses such as 500 or 503 with an error page, redirects to another location, and a server that fails a few times before it recovers. Tests need to script those answers per path, alongside the normal published content and the existing stall behaviour. Content already published today must be served exactly as it is now.

Today the host keeps one table, `files`, from a request path without its leading slash to a byte array. `Answer` looks the path up under the lock. If nothing is there it sets status 404 and closes. Otherwise it declares the full length, writes the bytes (split in two when the name equals `StallPath`), and closes with the default status. The only things a test can influence are whether a name exists and which bytes it carries. No published name can answer with any status other than 200 or 404, and none can carry a Location header.

That is a real gap for an updater. Its job is to fetch a manifest and then a package over HTTP, and the unhappy paths it most needs to survive are ones this host cannot produce. A 503 from an overloaded host, a 500 with an HTML error page where JSON was expected, a 302 from a release URL to wherever the file actually lives, and a transient failure that clears on retry are all impossible to exercise now. The stall support shows the file is already meant to script server behaviour. It just stops at partial bodies.

I want to make each entry in the table a small scripted reply instead of a bare byte array: a status code, an optional body and an optional redirect location. A private nested `Reply` class with three readonly fields does that. `Publish` keeps its signature and stores a 200 reply around the content, so every existing call still gets exactly today's answer. Two new public methods let tests script the rest. `PublishStatus(name, statusCode, body)` covers error pages, and a null body sends none. `PublishRedirect(name, target)` answers 302 with `RedirectLocation` set to the target. All three go through one private `Put` that takes the existing lock. That keeps the locking rule in one place.

Transient failures do not fit one reply per name, because they have to change between requests while the published content stays put. The obvious alternative is to make the test republish between calls. That does not work, because the updater drives its own requests and the test has no hook between them. So I am adding a second dictionary, `failures`, from name to a `Queue<int>` of status codes. It is guarded by the same lock as `files`, so a request sees both tables consistently. `PublishFailures(name, count, statusCode)` enqueues `count` copies. `Answer` checks that queue first. If it holds anything, it dequeues one status and answers it with no body. Only when the queue is empty does it fall through to the published reply, or to 404 when nothing is published.

Here is what that gives for one example. Suppose a test calls `PublishUpdate("0.2.4", package)` and then `PublishFailures("package.zip", 2, 503)`. Today every request for `package.zip` returns the package with 200. With the queue, the first two requests get 503 with no body and the third gets the package with 200. A request for `update.json` is unaffected throughout, because its queue does not exist.

Queued failures do not depend on anything being published. If a test queues one 500 for a name it never publishes, the first request gets 500 and later ones get 404. I think that is the least surprising order, and it matches the comment I am putting on the dequeue branch: a queued failure takes the request whatever is published. Publishing or republishing a name does not touch its queue, so a test can set up failures and content in either order.

One existing case needs care. `Publish(name, null)` today stores null, `Answer` sees null content and answers 404 with no body. If `Publish` wrapped that as a 200 reply with a null body, the same call would suddenly produce an empty 200. So `Publish` stores status 404 when content is null. The answer is then byte for byte what it was before, and I say so in a comment there.

`Answer` itself becomes simpler in shape. Under the lock it resolves a single `Reply`: the queued failure, the published entry, or a fresh 404 reply for an unknown name. Outside the lock it always sets `StatusCode` from the reply and sets `RedirectLocation` when there is one. Only when the body is non-null does it run the existing write logic. The inner block keeps its current text, so the length declaration, the half split, the flush, `Stalled.Set()` and the `Release.WaitOne()` wait all behave as before. The `try`/`catch` around everything still swallows write errors after `Dispose`.

A second example, for the error-page and stall cases. With `PublishStatus("update.json", 500, page)` where `page` is 40 bytes, a request gets status 500, a declared length of 40, and the 40 bytes. If a test also sets `StallPath = "update.json"`, the split applies as it does now for any body: 20 bytes are sent, `Stalled` is set, and the rest follows after `Release`. I am keeping the stall keyed on name and body, not on status. That way a test can stall an error page too, and the stall rule stays the one the field comment already describes. A redirect or a queued failure has no body, so it is never split and never sets `Stalled`.

The redirect target goes into the Location header exactly as given, so it may be absolute, such as `BaseUrl + "files/p.zip"`, or relative, such as `files/p.zip`. Resolving a relative target is the client's business, and a test can check either form. I am fixing the status at 302 rather than taking a parameter. That is the common case, and a test that needs a 301 or 307 with a Location can still be served by extending `Reply` later without changing this method.

Several comments have to change so they stay true. The header comment should say the server also answers scripted statuses, redirects and queued failures, and that the table now holds replies. The summary on `files` should say it maps to the reply served rather than the bytes. The old "Names never published get 404 with no body" comment moves to the branch that builds the 404 reply. The stall comment inside the body block stays as it is, since the split still works exactly as it describes.

The callers keep working unchanged. `PublishUpdate` calls `Publish` twice, and `Publish` keeps its signature. The form tests that stall `package.zip` and pump until `Stalled` is set still go through the same body path with the same half split. `StallPath` and `Release` remain public fields used the same way. Nothing else in the class reads `files` by its old type, apart from `Publish` and `Answer`, which both change together.

The tests worth writing against this are straightforward. A 503 queued twice before a published package should let an updater with retries succeed and leave the old app in place otherwise. A 500 with an HTML body on `update.json` should surface a manifest error rather than a crash. A redirect from `update.json` to a manifest under another path should be followed. The queue should be consumed in order, and one test can pin that down by queuing 500 then 503 and checking that the third request returns the published content.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-process HTTP server on a free loopback port that serves byte arrays published by
- * name, and builds throwaway USB-style folder trees whose update URL points at that server. A
+ * name, as well as scripted error statuses, redirects and a queue of transient failures per name,
+ * and builds throwaway USB-style folder trees whose update URL points at that server. A
  * background thread accepts requests and hands each one to the thread pool, which looks the path
- * up in the shared, locked file table, so tests can republish content between calls. Static
+ * up in the shared, locked reply table, so tests can republish content between calls. Static
  * helpers build manifests, zip packages and lowercase SHA-256 hex that tests publish together.
  * Disposing releases any stalled response, closes the listener and deletes every folder MakeUsb
  * created.
@@ -24,10 +25,15 @@
 
     private readonly HttpListener listener = new HttpListener();
     /// <summary>
-    /// Maps a request path without its leading slash, such as "feed/update.json", to the bytes
+    /// Maps a request path without its leading slash, such as "feed/update.json", to the reply
     /// served for it; locked because Answer reads it from pool threads while tests publish.
     /// </summary>
-    private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    private readonly Dictionary<string, Reply> files = new Dictionary<string, Reply>();
+    /// <summary>
+    /// Status codes queued by PublishFailures, answered one per request before the path's reply;
+    /// guarded by the same lock as files.
+    /// </summary>
+    private readonly Dictionary<string, Queue<int>> failures = new Dictionary<string, Queue<int>>();
     private readonly List<string> folders = new List<string>();
     /// <summary>
     /// Stalled is set once a StallPath response has sent its first half; that response then blocks
@@ -57,9 +63,39 @@
 
     public void Publish(string name, byte[] content)
     {
+        // Null content keeps answering 404 with no body, as an unpublished name does.
+        Put(name, new Reply(content == null ? 404 : 200, content, null));
+    }
+
+    public void PublishStatus(string name, int statusCode, byte[] body)
+    {
+        // Any status may carry a body, such as an HTML error page for 500; null sends none.
+        Put(name, new Reply(statusCode, body, null));
+    }
+
+    public void PublishRedirect(string name, string target)
+    {
+        // Answers 302 with Location set to target as given, which may be absolute or relative
+        // to the request.
+        Put(name, new Reply(302, null, target));
+    }
+
+    public void PublishFailures(string name, int count, int statusCode)
+    {
+        // The next count requests for name get statusCode with no body, whatever is published;
+        // after that the published reply, or 404, is served again. Publishing does not clear them.
         lock (files)
         {
-            files[name] = content;
+            Queue<int> queue;
+            if (!failures.TryGetValue(name, out queue))
+            {
+                queue = new Queue<int>();
+                failures[name] = queue;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                queue.Enqueue(statusCode);
+            }
         }
     }
 
@@ -145,6 +181,14 @@
         }
     }
 
+    private void Put(string name, Reply reply)
+    {
+        lock (files)
+        {
+            files[name] = reply;
+        }
+    }
+
     private void Serve()
     {
         while (true)
@@ -162,19 +206,30 @@
     {
         // A request for "/feed/update.json" looks up "feed/update.json".
         string name = context.Request.Url.AbsolutePath.TrimStart('/');
-        byte[] content;
+        Reply reply;
         lock (files)
         {
-            files.TryGetValue(name, out content);
+            Queue<int> queue;
+            if (failures.TryGetValue(name, out queue) && queue.Count > 0)
+            {
+                // A queued failure takes this request and is used up, whatever is published.
+                reply = new Reply(queue.Dequeue(), null, null);
+            }
+            else if (!files.TryGetValue(name, out reply))
+            {
+                // Names never published get 404 with no body.
+                reply = new Reply(404, null, null);
+            }
         }
         try
         {
-            if (content == null)
-            {
-                // Names never published get 404 with no body.
-                context.Response.StatusCode = 404;
-            }
-            else
+            context.Response.StatusCode = reply.Status;
+            if (reply.Location != null)
+            {
+                context.Response.RedirectLocation = reply.Location;
+            }
+            byte[] content = reply.Body;
+            if (content != null)
             {
                 // Only the stall path is split: a 1001-byte file sends 500 bytes, waits, then
                 // sends the remaining 501 after Release.
@@ -195,4 +250,22 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// One scripted answer: the status code, the body if any, and the Location header a redirect
+    /// carries, or null for none.
+    /// </summary>
+    private sealed class Reply
+    {
+        public readonly int Status;
+        public readonly byte[] Body;
+        public readonly string Location;
+
+        public Reply(int status, byte[] body, string location)
+        {
+            Status = status;
+            Body = body;
+            Location = location;
+        }
+    }
 }
